When a pickup never reaches whoever should collect it, nothing in the console says why. This happens in three ways. A player without a Collider silently fails to attract. A target passed for close-range collection that has no Collider hands pickups a null target. A pickup can home in on a collider's bounds centre that lies farther from the collider's transform than the collect radius, and then hover forever. I want a warning for each of these cases, without flooding the log every frame. I also want optional, off-by-default trace output for when attraction starts and when a pickup is collected.

Today attraction has two entry points. In Update, once the one-second grace after Start or reset() has passed, the pickup loops over LevelController.Instance.getPlayers() and assigns getAttractedCollider for each player to _attractedCollider. Every iteration overwrites the previous result. A player without a Collider therefore yields null, even if an earlier player had one, and the pickup just sits there. The other entry point is CollectCollectiblesCloseToObject. It calls targetObject.GetComponent<Collider>() for every unattracted pickup within 3 units on the ground plane and passes the result straight to SetAttractedCollider. If the target has no Collider, that passes null, IsCurrentlyAttracted stays false, and the pickup never moves toward it. Neither path reports anything.

The third failure is quieter. While attracted, the pickup steps 15 units per second toward _attractedCollider.bounds.center, but the collect test measures against _attractedCollider.transform.position. The existing comment already points out this mismatch. Take a collider whose transform sits at (0,0,0) with its bounds centre at (2,1,0). The pickup's height is pinned to 0.5, so it settles and jitters near (2,0.5,0). That is about 2.06 units from the transform. At scale 1 _collectDistance is 1.3, so the pickup is never collected, and today nothing tells anyone.

I will add warnings at exactly those spots rather than fix the geometry. Changing where the pickup homes or how the collect distance is measured would change gameplay and the timing of every pickup. This task asks only to make the failures visible. Every warning must fire once, not once per frame, because Update runs per frame and the close-range helper is probably polled often by whatever drives it.

For the player loop, I keep the assignment exactly as it is and check the result right after it. If it is null and this pickup has not warned yet, I log a warning naming the pickup and the player, then set _warnedMissingPlayerCollider. That gives one warning per pickup, which can still be several when many coins lie on the ground. It does name the offending player, though. For the stuck case, I record _attractedSince the first frame _attractedCollider is set, and I compute the squared distance once into a local used by both the collect test and the warning. If the pickup is not collected and more than STUCK_WARNING_SECONDS (5 s) have passed, one warning reports the real distance, the target's name, the elapsed time and _collectDistance. In the example above it would read about 2.06 units against a collect distance of 1.30. The timer and _warnedStuck are cleared whenever _attractedCollider is null at the top of Update. That covers reset(), which nulls it, and also a target that was destroyed, so a new attraction starts with a fresh timer.

For CollectCollectiblesCloseToObject, I fetch the Collider into a local inside the in-range branch and pass that same value on, so behaviour is unchanged. When it is null, a static HashSet<int> keyed by the target's instance id keeps the warning to once per target object. Take a drone with no Collider and a pickup 2 units away on the ground plane. The squared distance is 4, which is below 9, so the pickup gets a null target, just as today. Now one warning names the drone as well. The foundCollectibles flag and its placement stay as they are.

The trace output sits behind a static verboseLogging flag that defaults to false. One Debug.Log fires when attraction begins. Another fires in collect() just before the destroy-or-disable branch. It lists the amount, currency type, source, the label string already computed there, and whether the object is being destroyed or disabled, which matters for pooled pickups compared with CollectibleSource drops that set DestroyInstedOfDisabling. All log calls pass the pickup, or the target object in the static helper, as context so the console can select it.

No public names change. The new flag is additive, and the existing callers of GetCollectibleCloseToLocation and CollectCollectiblesCloseToObject, as well as the DestroyInstedOfDisabling setter, see the same results. A test should pin down that a pickup attracted to a collider whose bounds centre is offset by 2 units horizontally produces exactly one stuck warning after 5 s. It should also check that calling the close-range helper repeatedly with a collider-less target logs once, and that with verboseLogging off no plain Debug.Log output appears.

@@ -19,6 +19,16 @@
     private Collider _attractedCollider = null;
     private float _activeAttractTime;
 
+    /// <summary>
+    /// Enables trace output for attraction and collection. Warnings are logged regardless.
+    /// </summary>
+    static public bool verboseLogging = false;
+    private const float STUCK_WARNING_SECONDS = 5f;
+    private float _attractedSince = -1f;
+    private bool _warnedStuck = false;
+    private bool _warnedMissingPlayerCollider = false;
+    static private HashSet<int> _warnedTargetsWithoutCollider = new HashSet<int>();
+
     [HideInInspector]
     public bool DestroyInstedOfDisabling = false;
 
@@ -47,6 +57,9 @@
 
         if (_attractedCollider == null) 
         {
+            // No target: the next attraction starts a fresh stuck timer.
+            _attractedSince = -1f;
+            _warnedStuck = false;
             // One-second grace after Start or reset() before players can pull the pickup in.
             if (Time.time > _activeAttractTime)
             {
@@ -54,18 +67,37 @@
                 for (int i = 0; i < pcs.Count; i++)
                 {
                     _attractedCollider = getAttractedCollider(pcs[i]);
+                    if (_attractedCollider == null && !_warnedMissingPlayerCollider)
+                    {
+                        Debug.LogWarning(string.Format("CollectibleHandler '{0}': player '{1}' has no Collider and cannot attract this pickup.", name, pcs[i].name), this);
+                        _warnedMissingPlayerCollider = true;
+                    }
                 }
             }
         }
 
         if (_attractedCollider)
         {
+            if (_attractedSince < 0f)
+            {
+                _attractedSince = Time.time;
+                if (verboseLogging)
+                {
+                    Debug.Log(string.Format("CollectibleHandler '{0}': attracted by '{1}'.", name, _attractedCollider.name), this);
+                }
+            }
             // It moves at 15 units per second toward the bounds centre, but the collect check
             // measures to the collider's transform position.
             transform.position += (_attractedCollider.bounds.center - transform.position).normalized * Time.deltaTime * MOVE_SPEED;
-            if ((transform.position - _attractedCollider.transform.position).sqrMagnitude < _collectDistance * _collectDistance)
+            float sqrDistanceToTarget = (transform.position - _attractedCollider.transform.position).sqrMagnitude;
+            if (sqrDistanceToTarget < _collectDistance * _collectDistance)
             {
                 collect();
+            }
+            else if (!_warnedStuck && Time.time - _attractedSince > STUCK_WARNING_SECONDS)
+            {
+                Debug.LogWarning(string.Format("CollectibleHandler '{0}': still {1:F2} units from '{2}' after {3:F1} s (collect distance {4:F2}).", name, Mathf.Sqrt(sqrDistanceToTarget), _attractedCollider.name, Time.time - _attractedSince, _collectDistance), this);
+                _warnedStuck = true;
             }
         }
     }
@@ -82,6 +114,11 @@
         if (currencyType == GameCurrency.GEMS) {
             flyingLabelString = "GEMS";
             color = new Color(0.08f, 0.82f, 0.18f);
+        }
+
+        if (verboseLogging)
+        {
+            Debug.Log(string.Format("CollectibleHandler '{0}': collected {1} {2} from {3} ({4}), {5}.", name, currencyAmount, currencyType, coinSource, flyingLabelString, DestroyInstedOfDisabling ? "destroying" : "disabling"), this);
         }
 
         if (DestroyInstedOfDisabling)
@@ -150,7 +187,12 @@
                 float sqrDistance = (collectiblePosition - targetObjectposition).sqrMagnitude;
                 if (sqrDistance < 9f)
                 {
-                    collectibles[i].SetAttractedCollider(targetObject.GetComponent<Collider>());
+                    Collider targetCollider = targetObject.GetComponent<Collider>();
+                    if (targetCollider == null && _warnedTargetsWithoutCollider.Add(targetObject.GetInstanceID()))
+                    {
+                        Debug.LogWarning(string.Format("CollectibleHandler: '{0}' has no Collider, so pickups near it are never attracted.", targetObject.name), targetObject);
+                    }
+                    collectibles[i].SetAttractedCollider(targetCollider);
                 }
                 foundCollectibles = true;
             }
